The screen name table only goes from key to name. Code holding a reported name such as "ZonesSummaryActivity" has no supported way back to the key and must know the naming rule itself. Offer that reverse step here, with no result for text that does not follow the pattern.

The table works in one direction. ZonesSummary returns the literal "ZonesSummaryActivity", and the header comment states the rule behind every entry: the key followed by "Activity". Activities pass these values on as their ScreenName, as MessageModalActivity does with MessageModal, so code further along probably holds only the finished name. To get back to the key, it would have to repeat the suffix rule somewhere away from the table that defines it.

I want the inverse to sit beside the rule, as a static GetScreenKey. Static suits it because it needs nothing from an instance, and callers reach the table through ScreenClassName._, whose declared type may well be the base or the interface; an instance method added only here might not be callable that way. I considered a dictionary of names to keys, but it would add state to a class documented as having none, and every new screen would need a second entry. Looking properties up by reflection would confirm that a key exists, but it relies on member metadata surviving whatever trimming the mobile build applies. Removing the suffix needs neither.

With the new method, "ZonesSummaryActivity" gives "ZonesSummary", while today there is no call here that answers the question. "Activity" alone gives null, because an empty key is not a key, and so do null and "ZonesSummary" without its suffix. The comparison is ordinal, so "zonessummaryactivity" also gives null and the result does not depend on the device culture. The limit is that only the pattern is checked: "FooActivity" gives "Foo" whether or not such a screen exists, and the summary has to say so.

The header says every member is a read-only override, which stops being true, so it should speak of properties and mention the reverse step. The overrides keep their values. A test should pin the cases above and could also run every property through the method, expecting its own name back; that would catch a future entry that departs from the pattern.

@@ -1,7 +1,8 @@
 /*
  * Maps each screen key declared by the base screen-name table to a fixed screen name.
- * AppLauncherActivity, for example, reads its ScreenName from this table. Every member is a
- * read-only override returning a string literal formed from the key followed by "Activity". The
+ * AppLauncherActivity, for example, reads its ScreenName from this table. Every property is a
+ * read-only override returning a string literal formed from the key followed by "Activity", and
+ * the static GetScreenKey turns a name of that form back into its key. The
  * class holds no fields or state, so reads have no side effects and can happen in any order. The
  * class is declared outside any namespace.
  */
@@ -694,4 +695,20 @@
     {
         get { return "ZonesSummaryActivity"; }
     }
+
+    /// <summary>
+    /// Returns the key in a screen name, such as "Home" for "HomeActivity", or null when the text
+    /// is not a key followed by "Activity". Only the pattern is checked, not whether the table
+    /// declares the key.
+    /// </summary>
+    public static string GetScreenKey(string screenName)
+    {
+        const string suffix = "Activity";
+        if (screenName == null || screenName.Length <= suffix.Length || !screenName.EndsWith(suffix, System.StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return screenName.Substring(0, screenName.Length - suffix.Length);
+    }
 }
